When an operator moves a landing matrix schedule map from one panel to another, only the panel the map now names is brought up to date. The panel it came from gets nothing and can go on running a schedule that no longer belongs to it until something else triggers a resend. A change notice should also refresh the panel that lost the map, as if the map had been deleted there, provided that panel's maps have been looked up or refreshed since startup. Trouble refreshing one panel must not cost the other its update. Create and delete notices keep refreshing only their own panel.

All three notice handlers hand their sender to ProcessCallback, and the comment in the create handler gives the idea: every kind of notice leads to the same resend, because the panel's configuration is rebuilt from the cache. ProcessCallback converts the sender to a schedule map, reads its KioskObjectID, and looks that one number up as a hall-call panel and as a car-call panel.

That is enough for a create or a delete, where the only panel affected is the one the map names. It is not enough for a change. If the change was to KioskObjectID itself, the map in the notice already carries the new number, and nothing in these lines knows the old one. The panel that lost the map is never looked up, so it keeps what it was last sent.

Take a map on panel 7 that is edited to name panel 12. Today the change handler calls FindKioskObjectByKioskID with 12 and FindCopObjectByObjectID with 12, and 7 appears nowhere. If 12 matches neither kind of panel, the method returns early, so in that case no panel is refreshed, although 7 has just lost its schedule.

The missing piece is a memory of what each panel held before. I considered remembering the panel for each map, keyed by the map's own identifier, but that needs every map to be seen while it is still in its old place, and nothing here yet reads an identifier from a map. Remembering how many maps each panel had is simpler and answers the actual question: has this panel lost something? I also considered looking for the old value in the event arguments, but they are typed as plain EventArgs, and relying on more would be a guess.

So I keep a dictionary from KioskObjectID to the last known map count. On a change notice I recount every remembered panel except the one the map names, and any panel whose count is now lower is refreshed as well. Only a lower count matters. A higher one means a map arrived, and that arrival has its own notice naming that panel.

With the same example, suppose the dictionary holds 7 with a count of 1. The notice carries 12, the recount of 7 gives 0, and 0 is below 1, so 7 goes on the list. Panel 12 is refreshed first, then 7. Afterwards 12 is remembered with a count of 1 and 7 is dropped. If 7 had held two maps and lost one, the recount gives 1 against 2, it is refreshed just the same, and it stays remembered with 1.

The counts come from two places. Each refresh records the count for its panel, and FindLandingMatrixScheduleObject notes a panel the first time it finds maps for it. The schedule handling elsewhere calls that lookup with a hall-call panel's ObjectID, so panels served that way become known without extra work. The lookup must only fill a gap and never overwrite: a move can reach the cache before its notice is handled, and a lookup in between would otherwise store the lower number and hide the loss.

This leaves a real limit. A panel whose maps have neither been looked up nor refreshed since startup is not in the dictionary, so a move away from it still goes unnoticed. Closing that gap would mean listing every cached map at startup, and I have no call here that I know does so. I prefer a stated limit to passing empty search criteria and hoping they mean everything.

Failures need care because the work now covers more than one panel. The present method has one catch for DataServiceException around everything, and with two panels a failure on the first would skip the second. I therefore give the per-panel work its own method with its own catch, and the conversion of the sender keeps one too. Both write the same log text as today through a small shared method. Other exception types still escape as they do now.

The order of counting and recording matters as well. The count is taken before the panel is refreshed and stored only after that work completes. If a DataServiceException interrupts the refresh of a panel that lost a map, its old, higher count stays in place, so the next change notice finds it short again and retries. A map that leaves in the middle of a refresh is caught the same way.

A failed recount must not be mistaken for an empty panel, since that would refresh a panel on bad information. CountMaps therefore returns null when the lookup throws, and both the comparison and the recording ignore null. It logs rather than throws, so a failed count cannot stop the refresh itself. Whether the underlying cache search ever hides an error behind an empty result still has to be checked.

Notices and lookups may well arrive on different threads, so the dictionary is guarded by a lock. I hold it only for the dictionary operations and never during a cache search or a refresh, because those could call back into this class. Two change notices handled at once may then both spot the same loss and refresh that panel twice, which is redundant but harmless. The counts are cleared before the cache is loaded in Initialize, so a restart does not compare against figures from the previous run.

The early return for a number that matches no panel goes away. The two null checks already mean such a number triggers nothing, and falling through lets its count be recorded, so a panel that has since been removed does not stay on the short list at every later change. The public lookups keep their signatures and results. The cost is one cache search per remembered panel on each change notice, which I accept because people edit schedule maps rarely.

Tests should pin down a move from 7 to 12 refreshing both, a move that leaves one of two maps behind, and a move to an unknown number still refreshing 7. They should also cover a DataServiceException on 12 that does not stop 7, a failed recount that triggers no extra refresh, and a lookup landing between the cache update and the notice. Create and delete should each refresh exactly one panel. All of this relies on the cache already reflecting the change when the handler runs, which the existing rebuild from the cache probably depends on too.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -36,6 +37,18 @@
         private static EventHandler _customCreatedCallback = new EventHandler(ScheduleObjectMappingCreated);
 
         /// <summary>
+        /// Number of schedule maps each panel was last known to have, keyed by KioskObjectID.
+        /// A changed map only names its new panel, so a count that has dropped is what shows
+        /// which panel the map was taken from. Panels without maps are not listed.
+        /// </summary>
+        private static readonly Dictionary<int, int> _lastMapCounts = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Guards _lastMapCounts. Never held during a cache search or while a panel is refreshed.
+        /// </summary>
+        private static readonly object _lastMapCountsLock = new object();
+
+        /// <summary>
         ///   Initializes the realtime support for cached scheduled objects and class constructor.
         /// </summary>
         public static void Initialize()
@@ -44,6 +57,12 @@
             // schedule map cache could not be loaded.
             try
             {
+                // Counts from an earlier run say nothing about the cache that is loaded now.
+                lock (_lastMapCountsLock)
+                {
+                    _lastMapCounts.Clear();
+                }
+
                 // Load Schedules Object.
                 var cacheFilter = new CacheFilter
                     {
@@ -96,9 +115,10 @@
         /// <param name="e">Event arguments.</param>
         private static void ScheduleObjectMappingCreated(object sender, EventArgs e)
         {
-            // Create, change and delete all lead to the same resend, since the panel's full
-            // configuration is rebuilt from the cache either way.
-            ProcessCallback(sender);
+            // Create, change and delete all lead to the same resend for the panel the map names,
+            // since its full configuration is rebuilt from the cache either way. Only a change
+            // can also take the map away from another panel.
+            ProcessCallback(sender, false);
         }
 
         /// <summary>
@@ -108,7 +128,9 @@
         /// <param name="eventArgs">Event arguments.</param>
         private static void ScheduleObjectMappingChanged(object sender, EventArgs eventArgs)
         {
-            ProcessCallback(sender);
+            // The change may have been to KioskObjectID itself, which leaves the previous panel
+            // with a schedule that is no longer its own.
+            ProcessCallback(sender, true);
         }
 
         /// <summary>
@@ -118,14 +140,16 @@
         /// <param name="e">Event arguments.</param>
         private static void ScheduleObjectMappingDeleted(object sender, EventArgs e)
         {
-            ProcessCallback(sender);
+            ProcessCallback(sender, false);
         }
 
         /// <summary>
         ///   Process callback on Create, Update or Delete.
         /// </summary>
         /// <param name="sender"> The Schedule object that was Created/Changed/Deleted. </param>
-        private static void ProcessCallback(object sender)
+        /// <param name="mayHaveMoved"> True if the map may have been taken from another panel,
+        ///   which then has to be refreshed as well. </param>
+        private static void ProcessCallback(object sender, bool mayHaveMoved)
         {
             try
             {
@@ -146,16 +170,45 @@
 
 
                 
+                int kioskObjectID = veldadexESLandingMatrixScheduleMap.KioskObjectID;
+
+                List<int> panelsThatLostMaps = mayHaveMoved
+                    ? FindPanelsThatLostMaps(kioskObjectID)
+                    : new List<int>();
+
+                RefreshPanel(kioskObjectID);
+
+                // The panel a map was moved away from is treated as if the map had been deleted
+                // there.
+                foreach (int panelObjectID in panelsThatLostMaps)
+                {
+                    RefreshPanel(panelObjectID);
+                }
+            }
+            catch (DataServiceException ex)
+            {
+                WriteCallbackError(ex);
+            }
+        }
+
+        /// <summary>
+        ///   Brings one panel in line with the schedule maps that are now in the cache. Data service
+        ///   errors are logged here, so that a failing panel does not keep others from their refresh.
+        /// </summary>
+        /// <param name="kioskObjectID"> The KioskObjectID of the panel. </param>
+        private static void RefreshPanel(int kioskObjectID)
+        {
+            try
+            {
+                // Counted first and remembered last: a map that leaves in the meantime, or a
+                // refresh that fails, still shows up as a loss on the next change notice.
+                int? mapCount = CountMaps(kioskObjectID);
+
                 // The same KioskObjectID is looked up both as a hall-call panel and as a car-call
-                // panel; either or both may match.
-                VeldadexESDOP matchingDOP = KioskObject.FindKioskObjectByKioskID(veldadexESLandingMatrixScheduleMap.KioskObjectID);
-                VeldadexESCOP matchingCOP = COPObject.FindCopObjectByObjectID(veldadexESLandingMatrixScheduleMap.KioskObjectID);
-                // A map that names neither a known hall-call nor a known car-call panel needs no
-                // resend.
-                if (matchingDOP == null && matchingCOP == null)
-                {
-                    return;
-                }
+                // panel; either or both may match. If neither does, nothing is sent and only the
+                // count is remembered.
+                VeldadexESDOP matchingDOP = KioskObject.FindKioskObjectByKioskID(kioskObjectID);
+                VeldadexESCOP matchingCOP = COPObject.FindCopObjectByObjectID(kioskObjectID);
 
                 if (matchingDOP != null)
                 {
@@ -208,16 +261,26 @@
                 
                 
 
+                RememberMapCount(kioskObjectID, mapCount);
             }
             catch (DataServiceException ex)
             {
-                string message =
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        "Exception: ElevatorSystem.ElevatorSystemCreated().  Exception Details: {0}",
-                        ex.Message);
-                VeldadexServerComponent.ErrorHandler.WriteLogEntry(message, EventLogEntryType.Error);
-            }
+                WriteCallbackError(ex);
+            }
+        }
+
+        /// <summary>
+        ///   Logs a data service error that occurred while a notice was processed.
+        /// </summary>
+        /// <param name="ex"> The error to log. </param>
+        private static void WriteCallbackError(DataServiceException ex)
+        {
+            string message =
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Exception: ElevatorSystem.ElevatorSystemCreated().  Exception Details: {0}",
+                    ex.Message);
+            VeldadexServerComponent.ErrorHandler.WriteLogEntry(message, EventLogEntryType.Error);
         }
 
         /// <summary>
@@ -233,6 +296,9 @@
             {
                 returnLandingMatrixMap = ElevatorSystem.FindAnyObjectFromCache(typeof(VeldadexESLandingMatrixScheduleMap), new[] { "KioskObjectID" }, new object[] { kioskObjectID });
 
+                // Makes the panel known, so that a map moved away from it later is noticed.
+                NoteFirstMapCount(kioskObjectID, returnLandingMatrixMap == null ? 0 : returnLandingMatrixMap.Length);
+
                 // An empty result is turned into null, so callers need only test for null.
                 if (returnLandingMatrixMap != null && returnLandingMatrixMap.Length > 0)
                 {
@@ -250,6 +316,103 @@
                 VeldadexServerComponent.ErrorHandler.WriteLogEntry(message, EventLogEntryType.Error);
                 // Lookup failures are logged and reported as null, the same as no match.
                 return null;
+            }
+        }
+
+        /// <summary>
+        ///   Finds the panels that now have fewer schedule maps than they were last known to have.
+        /// </summary>
+        /// <param name="currentKioskObjectID"> The panel the changed map names now. It is refreshed
+        ///   anyway and therefore left out. </param>
+        /// <returns> the KioskObjectIDs of the panels, empty if there are none </returns>
+        private static List<int> FindPanelsThatLostMaps(int currentKioskObjectID)
+        {
+            KeyValuePair<int, int>[] knownCounts;
+            lock (_lastMapCountsLock)
+            {
+                knownCounts = _lastMapCounts.ToArray();
+            }
+
+            var panels = new List<int>();
+            foreach (KeyValuePair<int, int> known in knownCounts)
+            {
+                if (known.Key == currentKioskObjectID)
+                {
+                    continue;
+                }
+
+                // A higher count needs no action here, as the added map has a notice of its own.
+                int? mapCount = CountMaps(known.Key);
+                if (mapCount.HasValue && mapCount.Value < known.Value)
+                {
+                    panels.Add(known.Key);
+                }
+            }
+
+            return panels;
+        }
+
+        /// <summary>
+        ///   Counts the cached schedule maps of a panel.
+        /// </summary>
+        /// <returns> the number of maps, or null if the lookup failed and the number is unknown </returns>
+        private static int? CountMaps(int kioskObjectID)
+        {
+            try
+            {
+                CoreDSO[] maps = ElevatorSystem.FindAnyObjectFromCache(
+                    typeof(VeldadexESLandingMatrixScheduleMap),
+                    new[] { "KioskObjectID" },
+                    new object[] { kioskObjectID });
+
+                return maps == null ? 0 : maps.Length;
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Exception: SchedulesLandingMatrix.CountMaps().  Exception Details: {0}",
+                    ex.Message);
+                VeldadexServerComponent.ErrorHandler.WriteLogEntry(message, EventLogEntryType.Error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        ///   Stores the map count a panel has been refreshed with. An unknown count changes nothing.
+        /// </summary>
+        private static void RememberMapCount(int kioskObjectID, int? mapCount)
+        {
+            if (!mapCount.HasValue)
+            {
+                return;
+            }
+
+            lock (_lastMapCountsLock)
+            {
+                if (mapCount.Value > 0)
+                {
+                    _lastMapCounts[kioskObjectID] = mapCount.Value;
+                }
+                else
+                {
+                    _lastMapCounts.Remove(kioskObjectID);
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Stores the map count of a panel that is not known yet. A known count is kept, because a
+        ///   lookup may see a moved map before its change notice has been processed.
+        /// </summary>
+        private static void NoteFirstMapCount(int kioskObjectID, int mapCount)
+        {
+            lock (_lastMapCountsLock)
+            {
+                if (mapCount > 0 && !_lastMapCounts.ContainsKey(kioskObjectID))
+                {
+                    _lastMapCounts.Add(kioskObjectID, mapCount);
+                }
             }
         }
 
